When a polygon shape is read, several values are taken from the stream and then thrown away: some single bytes, two points and two floating-point numbers. Code that inspects or converts a shape cannot get at them afterwards, although the read has already paid for them. Please keep these values on the shape, and make it clear when the data being read does not hold one of them. The values fetched with `IpM1` may stay skipped. The order and number of stream reads, the existing fields and the result must stay as they are.

The read in `zKLn` walks through a fixed layout, so it must consume every value to reach the next one. For a good part of them it only consumes. The byte right after the `readResult` check is read with `dpMq` and dropped, the point after the point list goes into a local `ff` that nothing in these lines uses again, and the point taken when `cTz(_rr, Vl0.Version3)` holds goes into a local `cc` with the same fate. Five more bytes, two `XpMR` values and the bytes of the tail are called for and discarded outright.

The cause is simply that there is nowhere to put them. The comment above the tail says as much: none of its values is assigned to a field. For a consumer that only draws the shape this is probably fine. Anyone who compares two shapes, or wants to find out what one of these bytes controls, has to repeat the whole read, because the position of each value depends on everything before it and on the version tests.

I want the shape to hold them under neutral names. The code gives no meaning for any of these values, so names such as `LeadFlag`, `LeadPoint`, `ExtraPoint` and `TailFlags` describe only where they sit in the layout. It is tempting to put the `cc` point into the existing `Offset` field, which has the right type. I decide against it: nothing at that read says the point is an offset, and a caller that looks at `Offset` today would start to see different numbers. A separate field is a plain extension.

Absence needs care, because most of these values depend on the version. A plain `double` would show 0 both when the stream holds 0 and when it holds nothing. So `MiddleValue` and `TailValue` are `double?`, `ExtraPoint` is `Hl1?`, and the byte groups are arrays that are null when their branch is not taken. `LeadFlag` and `LeadPoint` are read on every pass that gets beyond the `readResult` check, so they stay plain.

For the bytes I prefer arrays to one field each. Five separate names for the `Version4` bytes would suggest knowledge that the code does not have, while `EarlyFlags` with five entries keeps their order and nothing more. `TailFlags` gets four entries when `lcb(_rr, Vl0.Version5)` holds and two otherwise, so its length also tells which form of tail was read. An `int` element is safe, since `LineMode` and `DisplayMode` already take the result of `dpMq` into something assignable from it, and the two each have their own call just above the tail.

The `IpM1` values remain skipped. These lines never use what `IpM1` returns, so its type would have to be checked before a field could be declared for it, and guessing could break the build or lose part of a value. The comment at the tail has to change in any case, because its claim that nothing is assigned becomes false; the new wording says which values are kept and which are only passed over.

Take a read where `lcb(_rr, Vl0.Version5)` holds and the tail yields 0.25 from `XpMR` and the bytes 1, 0, 3 and 2 from `dpMq`. At present all five are gone once the branch ends. With the new lines `TailValue` is 0.25 and `TailFlags` holds 1, 0, 3, 2, in stream order. If the test fails and the short tail yields 1 and 0, they are lost today as well; afterwards `TailFlags` holds 1, 0 while `TailValue` and `MiddleValue` are null.

Reading into the same instance twice is an edge case worth settling. If the second data has no `Version4` bytes, the array from the first would otherwise survive and look current. I therefore set the five optional fields to null once the `readResult` check has passed. A read that returns false there leaves them untouched, because the return comes before the reset.

The main risk is a shift in the stream position, since one call too many or too few would spoil everything that follows. Each kept value comes from the very call that is there now, under the same condition and in the same order. The loop for the five bytes makes exactly five `dpMq` calls, and in the tail the three `IpM1` calls keep their places between the others. No existing field receives a different value from this.

A test should pin down both tail forms with distinct byte values, so that a swap shows up, and check the null fields for the branches not taken. It should also assert that `LineMode` and `DisplayMode` come out as before, which guards the position after the optional reads. A second read on one instance, going from data with the five early bytes to data without them, should end with `EarlyFlags` null.

@@ -43,6 +43,30 @@
         public Hl1 Normal;
 
         public Hl1 Offset;
+
+        // The fields down to TailFlags keep values that zKLn reads but gives no meaning to.
+        // The nullable ones and the arrays are null when the data read holds no such value.
+
+        // Byte in front of the point list.
+        public int LeadFlag;
+
+        // Point right after the point list.
+        public Hl1 LeadPoint;
+
+        // Five bytes after Scale, read when cTz(_rr, Vl0.Version4) holds.
+        public int[] EarlyFlags;
+
+        // Point after Normal, read when cTz(_rr, Vl0.Version3) holds.
+        public Hl1? ExtraPoint;
+
+        // Value in front of the widths, read when lcb(_rr, Vl0.Version5) holds.
+        public double? MiddleValue;
+
+        // Value in the tail, read when lcb(_rr, Vl0.Version5) holds.
+        public double? TailValue;
+
+        // Bytes of the tail: four when lcb(_rr, Vl0.Version5) holds, two otherwise.
+        public int[] TailFlags;
 
         public Ulj NextLink;
 
@@ -109,7 +133,14 @@
                 );
                 if (!readResult) return false;
 
-                _stream.dpMq();
+                // Not every version holds these, so drop what an earlier read may have left.
+                EarlyFlags = null;
+                ExtraPoint = null;
+                MiddleValue = null;
+                TailValue = null;
+                TailFlags = null;
+
+                LeadFlag = _stream.dpMq();
                 _stream.IpM1();
                 _stream.IpM1();
                 // PointCount sets how many UpMP points follow; 0 or a negative value adds none,
@@ -122,29 +153,26 @@
                    Points.Add(tmp);
                 }
 
-                Hl1 ff = _stream.UpMP();
+                LeadPoint = _stream.UpMP();
                 // Scale is read under the same cTz(_rr, Vl0.Version4) result that governs the five
                 // bytes below.
                 Scale = _stream.xpMl(LorlaRel.RENNORIX.__Global.cTz(_rr, Vl0.Version4));
 
                 if (LorlaRel.RENNORIX.__Global.cTz(_rr, Vl0.Version4))
                 {
-                   _stream.dpMq();
-                   _stream.dpMq();
-                   _stream.dpMq();
-                   _stream.dpMq();
-                   _stream.dpMq();
+                   EarlyFlags = new int[5];
+                   for ( int n = 0; n <= EarlyFlags.Length - 1; n++ )
+                      EarlyFlags[n] = _stream.dpMq();
                 }
 
                 Origin = _stream.UpMP();
                 Normal = _stream.UpMP();
 
-                Hl1 cc;
                 if (LorlaRel.RENNORIX.__Global.cTz(_rr, Vl0.Version3))
-                   cc = _stream.UpMP();
+                   ExtraPoint = _stream.UpMP();
 
                 if (LorlaRel.RENNORIX.__Global.lcb(_rr, Vl0.Version5))
-                   _stream.XpMR();
+                   MiddleValue = _stream.XpMR();
 
                 if ( LorlaRel.RENNORIX.__Global.lcb( _rr, Vl0.Version8 ) )
                 {
@@ -158,24 +186,27 @@
                 DisplayMode = _stream.dpMq();
 
                 // The tail holds eight values when lcb(_rr, Vl0.Version5) holds and three
-                // otherwise; none of them is assigned to a field.
+                // otherwise. TailValue and TailFlags keep the XpMR and dpMq values; the IpM1
+                // values are only skipped.
                 if (LorlaRel.RENNORIX.__Global.lcb(_rr, Vl0.Version5))
                 {
                    _stream.IpM1();
-                   _stream.XpMR();
-                   _stream.dpMq();
-                   _stream.dpMq();
-
-                   _stream.IpM1();
-                   _stream.IpM1();
-                   _stream.dpMq();
-                   _stream.dpMq();
+                   TailValue = _stream.XpMR();
+                   TailFlags = new int[4];
+                   TailFlags[0] = _stream.dpMq();
+                   TailFlags[1] = _stream.dpMq();
+
+                   _stream.IpM1();
+                   _stream.IpM1();
+                   TailFlags[2] = _stream.dpMq();
+                   TailFlags[3] = _stream.dpMq();
                 }
                 else
                 {
                    _stream.IpM1();
-                   _stream.dpMq();
-                   _stream.dpMq();
+                   TailFlags = new int[2];
+                   TailFlags[0] = _stream.dpMq();
+                   TailFlags[1] = _stream.dpMq();
                 }
 
                 apD6( _rr, _stream );
